The loading popup shows one message from the moment a load starts until it ends. With the default ten second limit, a player on a slow connection sees text that never changes and may think the game has hung. Let a load optionally supply a second message that replaces the first once the wait becomes long. Loads that don't ask for it must behave as they do now.

A LoadingContext carries a single LocalizationKey, with minimum and maximum times that default to 2 and 10 seconds. At the end of each frame's update, the panel only adds Time.deltaTime to timeOpened. Nothing happens between opening and the outcome, so a load that takes eight seconds looks the same at second seven as at second one. The clock needed to notice a long wait already exists. What is missing is a place to say which text to show and when, plus a check as the clock passes that moment.

I put the two settings on the context as public fields, next to the existing ones. The constructor already takes seven parameters, and SceneService passes all seven by position, so I prefer to leave its signature alone and let interested callers use an object initializer. The key is null unless set, which keeps the feature off, and the delay defaults to 5 seconds, halfway to the default limit. The second message receives the same Parameters as the first, so both texts can format the same values; a translator only has to know that the arguments are shared.

The text should be updated once, not on every frame after the threshold. A "shown" flag would do it, but it would need resetting for every load. Comparing the clock before and after the increment gives the same result without extra state. With a delay of 5, a clock at 4.99 and a frame of 0.02, the present code just moves to 5.01. The new code also sees that 4.99 is below 5 and 5.01 is not, and swaps the text. On the next frame the previous value is already 5.01, so nothing fires again. A long frame that jumps from 4 to 7 still crosses the threshold and is caught.

Some cases should not swap. If success or failure is already recorded, the panel is about to close, and announcing a slow load would be wrong. The same goes for a clock that has reached MaxLoadingTime: with a limit of 4 and a delay of 5, the message never appears. I test those conditions before reading Context, because an outcome callback may have changed the shared context during the same frame. A delay of zero or less never counts as a crossing from a clock that starts at zero, so the field comment asks for a positive value; a caller wanting that text immediately should use LocalizationKey.

Tests should pin down that a context without the second key never changes its text, that one with it changes exactly once at the threshold, and that a result recorded earlier suppresses the change. It is also worth checking that a second load through the same panel can show its own slow message, which probably follows from the clock restarting when the panel opens.

@@ -32,6 +32,17 @@
         public float MaxLoadTime;
         public object[] Parameters;
 
+        /// <summary>
+        /// Optional key that replaces LocalizationKey once the load has run for SlowLoadTime
+        /// seconds. It is formatted with the same Parameters. Leave it null to keep one message.
+        /// </summary>
+        public string SlowLocalizationKey;
+
+        /// <summary>
+        /// Must be above zero and below MaxLoadTime for the slow message to appear.
+        /// </summary>
+        public float SlowLoadTime = 5;
+
         public LoadingContext(Action successAction, Action failureAction, Action timeoutAction = null, string localizationKey = "OFFER_LOADING", float minLoadTime = 2, float maxLoadTime = 10, object[] parameters = null)
         {
             SuccessAction = successAction;
@@ -172,7 +183,28 @@
 
         // The clock advances after the checks, so a decision uses the time reached by the previous
         // frame.
+        float previousTime = timeOpened;
         timeOpened += Time.deltaTime;
+
+        UpdateSlowMessage(previousTime);
+    }
+
+    /// <summary>
+    /// Swaps in the slow message on the one frame where the clock crosses SlowLoadTime. A load that
+    /// already has its outcome, or has run out of time, keeps its text.
+    /// </summary>
+    private void UpdateSlowMessage(float previousTime)
+    {
+        // Checked before Context is read, since an outcome callback may have changed it.
+        if (hasSucceded || hasFailed || timeOpened >= MaxLoadingTime)
+        {
+            return;
+        }
+
+        if (Context.SlowLocalizationKey != null && previousTime < Context.SlowLoadTime && timeOpened >= Context.SlowLoadTime)
+        {
+            Text.UpdateLayout(Context.SlowLocalizationKey, Context.Parameters);
+        }
     }
 
     /// <summary>
